WlanTxEvmTest_NxN always reports the mean over its measurement passes, for EVM and LO leakage too. One bad pass among several good ones disappears into that mean, so an unstable transmitter can stay inside the limits. Please let a test choose, through an optional setting, to get each present chain's worst pass for EVM and LO leakage instead. Passes that gave no reading should not count, and a chain without any reading should still show -999. All other results stay means, and tests that do not use the setting must behave as they do today.

For every present chain, the method fills singleMeasTrace with the readings of one metric, one per pass, and hands it to AverageTestResult. For EVM that happens with AvgType.Log20, for LO leakage with AvgType.Linear. Only the mean ends up in evm[i] and loLeakage[i]; the comment there says that sum and logSum are discarded. The spread between passes is therefore known at that point and never reaches the result.

That matters because the pass limits are applied to the reported number. The evm parameter carries limits of -100 and -25 dB, and numAverages defaults to 3. Take three passes of -38, -36 and -24 dB. The last one is above the -25 limit. If Log20 averages linear amplitudes, as its name suggests, the reported mean is about -30.3 dB, comfortably inside the limit. With the worst pass requested, evm[i] becomes -24 and the same chain falls outside it.

LO leakage has the same problem in a simpler form. Readings of -30, -28 and -12 should give a linear mean of about -23.3, which says little about the pass that reached -12. With the option set, loLeakage[i] is -12. With the option left alone, both metrics go through the same AverageTestResult calls with the same arguments as now.

I pick these two metrics because they share one direction: both are dB figures where a higher value is a worse one, so the worst pass is simply the highest reading. Frequency error, phase error and symbol clock error are signed, and their worst case would be the largest magnitude, which is a different rule and deserves its own decision. Power is no one-sided quality figure at all, since too much and too little are both wrong. Those all remain means.

Replacing the mean for everybody would be shorter, but it would shift the numbers of every existing test and every limit tuned against them. Another out parameter holding the worst values would keep the mean, yet it would force each caller to accept one more output. An optional bool at the end of the parameter list fits what the signature already does with channel2 and cbState. It defaults to false, so source that calls the method with today's arguments still compiles and still gets the mean. It also needs its own QTMParameter line so that it shows up with a default and a description like the others; I put that next to numAverages, because the two settings only make sense together.

Missing readings need care. The file uses -999 for a value that was not measured, and picking the highest reading handles that almost by itself, because -999 is lower than any real dB figure. A stray +999 would win, however, so I accept only values whose magnitude is below 990. If no pass qualifies, the starting value of -999 is returned, so a dead chain still looks dead. For passes of -999, -35 and -33 dB, the worst-pass result is -33; when all three are -999, it is -999. A pass that is not a number fails the comparison too and is left out in the same way.

Leaving out a failed pass could hide that it failed. I do not want to turn one missing reading into a failed chain, because the request is about the worst measured quality, but the information should not vanish. The selection therefore writes a debug line with the chain, the metric, the chosen value, the pass it came from and how many passes had a reading. The pass number is the zero-based iteration index, and it is -1 when nothing was usable.

The selection goes into one small private method instead of being written out twice. It takes the filled buffer, the chain index and a name for the log, and it walks the buffer's whole length, so a run with a single pass just returns that pass. In worst-pass mode I skip the averaging call for these two metrics instead of overwriting its result, which keeps the two modes clearly apart.

Three comments would become wrong or incomplete. The header says each present chain is averaged, the note above the EVM call lists which averaging each metric uses, and the one in the catch block speaks of partial averages on failure. I adjust all three so that they hold in both modes.

A test should pin down the default first: without the setting, evm and loLeakage match the current means. With the setting, it should use passes that differ, such as the -38, -36 and -24 case, and expect -24, while freqErr and avgTxPower keep their means. It should also cover one missing pass among good ones, a chain with no reading at all, and a single-pass run. Whether the test framework accepts "false" as the text for a bool default still has to be checked.

@@ -3,7 +3,8 @@
  * results plus a pass/fail flag. It first fills every output with -999, then derives the centre
  * and per-path RF frequencies from the channel, the second 80+80 channel, the bonding state and
  * the shared quarter-rate offset. The flag _txCalTableLoaded picks both the tester interface and
- * the path-loss handling. It measures NUM_EVM_AVG times and averages each present chain.
+ * the path-loss handling. It measures NUM_EVM_AVG times and averages each present chain. With
+ * reportWorstPass set, EVM and LO leakage are taken from the worst pass instead of the average.
  * Optionally it packs the results of present chains to the front of each array. The method writes
  * the shared fields NUM_EVM_AVG, WlanTestSharedInfo.AdjFreq and errorMessage.
  */
@@ -30,6 +31,7 @@
         [QTMParameter("chEstimationMethod", "preambleOnly", " ", " ", "", "Channel Estimation Option; preamble or full packet")]
         [QTMParameter("chainStreamSelection", "ChainOrStream.Stream", "stream", "chain", "", "EVM type: per stream or chain")]
         [QTMParameter("numAverages", "3", " ", " ", "", "Number of samples for averaging")]
+        [QTMParameter("reportWorstPass", "false", " ", " ", "", "Report EVM and LO leakage of the worst pass instead of the average")]
         [QTMParameter("evm", "", "-100", "-25", "dB", "EVM")]
         [QTMParameter("amplErr", "", "-999", "999", "dB", "Amplitude imblance Error")]
         [QTMParameter("dataRateMB", "", "-999", "999", "Mbps", "Data Rate")]
@@ -66,7 +68,8 @@
                                       out double[] loLeakage,
                                       out double[] phaseNoise,
                                       uint channel2 = 0,
-                                      Phone.WLAN_Gen6_ChannelBondingState cbState = Phone.WLAN_Gen6_ChannelBondingState.WLAN_CB_NONE)
+                                      Phone.WLAN_Gen6_ChannelBondingState cbState = Phone.WLAN_Gen6_ChannelBondingState.WLAN_CB_NONE,
+                                      bool reportWorstPass = false)
         {
             //Local Variable Definitions
             NUM_EVM_AVG = numAverages;
@@ -322,7 +325,15 @@
                         // EVM is averaged with Log20, while power and amplitude error use Log10.
                         // Frequency, phase, symbol-clock, LO-leakage and phase-noise results use
                         // Linear. Only the mean output is kept; sum and logSum are discarded.
-                        AverageTestResult(singleMeasTrace, NUM_EVM_AVG, AvgType.Log20, out evm[i], out sum, out logSum);
+                        // With reportWorstPass, EVM and LO leakage are not averaged at all.
+                        if (reportWorstPass)
+                        {
+                            evm[i] = GetWorstEvmTestPass(singleMeasTrace, i, "Evm");
+                        }
+                        else
+                        {
+                            AverageTestResult(singleMeasTrace, NUM_EVM_AVG, AvgType.Log20, out evm[i], out sum, out logSum);
+                        }
 
                         for (int k = 0; k < NUM_EVM_AVG; k++)
                         {
@@ -364,7 +375,14 @@
                         {
                             singleMeasTrace[k] = loLeakageNormdB_CSV_Log[i, k];
                         }
-                        AverageTestResult(singleMeasTrace, NUM_EVM_AVG, AvgType.Linear, out loLeakage[i], out sum, out logSum);
+                        if (reportWorstPass)
+                        {
+                            loLeakage[i] = GetWorstEvmTestPass(singleMeasTrace, i, "LoLeakage");
+                        }
+                        else
+                        {
+                            AverageTestResult(singleMeasTrace, NUM_EVM_AVG, AvgType.Linear, out loLeakage[i], out sum, out logSum);
+                        }
 
                         for (int k = 0; k < NUM_EVM_AVG; k++)
                         {
@@ -451,11 +469,41 @@
             catch (Exception e)
             {
                 // The out arrays were assigned before the try block, so on failure the caller
-                // receives -999 values or partial averages along with false.
+                // receives -999 values or partly filled results along with false.
                 LogError("WlanTxEvmTest_NxN() failed: " + e.Message);
                 return false;
             }
 
         }
+
+        /// <summary>
+        /// Returns the worst reading of one chain over all passes. It is meant for dB metrics where
+        /// a higher value is worse, such as EVM and LO leakage. Passes without a real reading are
+        /// left out; if no pass has one, the result is -999.
+        /// </summary>
+        private double GetWorstEvmTestPass(double[] passValues, int chain, string metricName)
+        {
+            double worst = -999;
+            int worstPass = -1;
+            int validPasses = 0;
+
+            for (int k = 0; k < passValues.Length; k++)
+            {
+                // Values near +/-999 mark a missing reading.
+                if (Math.Abs(passValues[k]) < 990)
+                {
+                    validPasses++;
+                    if (passValues[k] > worst)
+                    {
+                        worst = passValues[k];
+                        worstPass = k;
+                    }
+                }
+            }
+
+            QTALogMgr.Debug("Chain: " + chain + ", worst " + metricName + ": " + worst + ", Iter: " + worstPass
+                            + ", valid passes: " + validPasses + " of " + passValues.Length);
+            return worst;
+        }
     }
 }
